GetUsageAsync always reports planned interruptions from the last seven days, and callers cannot change that. Someone reviewing a whole month of a resource's interruptions gets only the most recent week, and someone who wants just the upcoming load still gets the past interruptions.

Callers working with ResourcesService directly should be able to say how many days back planned interruptions are included when they call GetUsageAsync. Zero should mean none, and a negative number should be refused with an ArgumentOutOfRangeException. Existing calls that pass only the resource code must keep returning the seven-day result they return today.

The lookback for planned interruptions is hard-wired. The method takes one argument, the resource code, and further down it reads the current UTC time, subtracts seven days and keeps the rows whose StartDate lies after that cutoff and not after now. The seven appears as a literal in AddDays and again in the local names past7BasisUtc and past7CutoffUtc. Nothing a caller passes reaches that calculation, so a longer history or an empty one is out of reach.

Take a call at 10:00 UTC on 20 March. The cutoff is 10:00 on 13 March, so an interruption that started at 09:00 on 10 March is dropped by the query and can never appear in the result. If the caller could ask for 14 days, the cutoff would be 10:00 on 6 March and the same row would be kept. With a value of 7 the cutoff is again 13 March at 10:00, which is exactly what happens now.

The obvious shortcut is an optional second parameter on the existing method. I rule that out because the class implements IResourcesRepository, which probably declares GetUsageAsync with the code alone. In C# a method with an extra optional parameter does not satisfy a one-parameter interface member, so the class would stop compiling. A second overload avoids this: the one-argument form keeps its signature and hands over to the new form with a default of seven. It returns the task directly, so awaiting it behaves as before.

The consequence is that the choice is available on ResourcesService itself, not through the interface. I accept that for this step. Tests in the program already construct the class directly, so the option can be exercised there, and widening the interface would force a decision on every other implementer. If a caller that only holds the interface needs the option later, the member can be added then.

The value needs a clear meaning at the low end. For zero, the cutoff equals the basis, and no StartDate can be both at or before an instant and after it, so the existing comparison already yields nothing and I need no special branch. A negative number would move the cutoff into the future and also match nothing, which would hide a caller's mistake as an empty history. I therefore refuse it with an ArgumentOutOfRangeException before any query is built. Since the method is async, the exception surfaces when the task is awaited.

At the high end I add no limit of my own. A number so large that the date would fall before the earliest DateTime makes AddDays throw an ArgumentOutOfRangeException as well, only later in the method. Any ceiling I picked, such as a year, would be arbitrary. The bounds stay as they are: a start exactly on the cutoff is excluded and a start exactly now is included.

The number should steer the planned interruptions and nothing else, so I name it after them and use it only in that cutoff. The locals with a 7 in their names would be misleading once the length varies, so they get neutral names. Three comments also state the fixed week: the overview at the top, the remark on the deferred query, and the one above the window. Each has to describe the chosen length instead. The default lives in one named constant, so the one-argument form and its description have a single source.

A test should seed interruptions that started three and ten days ago, each with an end date so that it can be placed on a day. The call with only the code should return the first and not the second; a call with 14 should return both; a call with 0 should return neither. A call with -1 should throw on await. It is also worth checking that the one-argument call and a call with 7 give the same days for the same data, because that equality is what existing callers depend on.

@@ -3,9 +3,9 @@
  * minutes are enriched from lookups keyed by (DocEntry, LineNumber, OperationSequence): order
  * numbers, delivery advice numbers, reported quantities, setup minutes, and the newest change-log
  * action code and user. Downtimes of the resource, service-partner downtimes copied onto mirrored
- * resources, and planned interruptions of the last seven days are added as "R" entries. All
- * entries are then grouped by the date of Start into day entries whose minutes are the sum of
- * their children.
+ * resources, and planned interruptions that started within a lookback window (seven days unless
+ * the caller chooses another length) are added as "R" entries. All entries are then grouped by
+ * the date of Start into day entries whose minutes are the sum of their children.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.BeasSysSetup;
@@ -22,14 +22,36 @@
 
 public partial class ResourcesService : IResourcesRepository
 {
-/// <summary>
-/// Returns one day-group entry per date, ordered ascending, each holding its entries ordered by
-/// Start; the resource code is trimmed before every query that uses it.
-/// </summary>
-public async Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code)
+    // Lookback used when the caller does not choose one.
+    private const int DefaultPastInterruptionDays = 7;
+
+    /// <summary>
+    /// Returns the usage timeline with the planned interruptions of the last
+    /// <see cref="DefaultPastInterruptionDays"/> days.
+    /// </summary>
+    public Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code)
+        => GetUsageAsync(code, DefaultPastInterruptionDays);
+
+    /// <summary>
+    /// Returns one day-group entry per date, ordered ascending, each holding its entries ordered by
+    /// Start; the resource code is trimmed before every query that uses it.
+    /// </summary>
+    /// <param name="code">Code of the resource.</param>
+    /// <param name="pastInterruptionDays">
+    /// How many days back from now a planned interruption may have started to be included; 0 leaves
+    /// past interruptions out. Must not be negative.
+    /// </param>
+    public async Task<List<ResourceUsageEntryDto>> GetUsageAsync(string code, int pastInterruptionDays)
     {
+        // A negative length would put the cutoff in the future and silently match nothing.
+        if (pastInterruptionDays < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(pastInterruptionDays),
+                pastInterruptionDays,
+                "The number of days must not be negative.");
+
         // Only a deferred query at this point; it is filtered and executed further down, for the
-        // past-seven-day interruptions.
+        // interruptions inside the lookback window.
         var plannedInterruptions = BuildPlannedInterruptionDispatchQuery(code.Trim());
 
         // Only operations starting after this UTC instant are kept, so finished or running
@@ -264,12 +286,13 @@
                 Finish = d.DateFrom!.Value
             }).ToList();
 
-        // The window is the seven days up to now: a StartDate exactly seven days back is excluded,
-        // and one exactly now is included.
-        var past7BasisUtc = DateTime.UtcNow;
-        var past7CutoffUtc = past7BasisUtc.AddDays(-7);
+        // The window is the requested number of days up to now: a StartDate exactly on the cutoff
+        // is excluded, and one exactly now is included. With 0 days both bounds coincide, so no
+        // row matches.
+        var pastBasisUtc = DateTime.UtcNow;
+        var pastCutoffUtc = pastBasisUtc.AddDays(-pastInterruptionDays);
         var pastInterruptionsRaw = await plannedInterruptions
-            .Where(x => x.StartDate <= past7BasisUtc && x.StartDate > past7CutoffUtc)
+            .Where(x => x.StartDate <= pastBasisUtc && x.StartDate > pastCutoffUtc)
             .OrderByDescending(x => x.StartDate)
             .ToListAsync();
 
